Several finance job tests check what approving a bill does and then stop. Nothing checks that the money goes back when the approval is withdrawn for a transfer, client write-off, refund, receipt drawn from advances, or purchase in-bill with its payment. The supplier payment test withdraws its approval but never looks at the result. A one-way posting would leave accounts and debts wrong unnoticed. These tests should also confirm that every amount returns to its earlier value, and an ordinary receipt into an account should be covered in both directions. All existing checks stay.

The bill screens have two moves that matter for money: state 3 approves a bill and state 1 takes the approval back. The doc comment on the fixture's Ratify says exactly that. The tests I am looking at exercise the first move and mostly ignore the second. The transfer test ratifies to 3, asserts 380 on account 903 and cash + 120 on subject 8, and ends. The write-off, the refund and the receipt from advances follow the same pattern, each with a single assertion after approval.

The payment of in-bill RK931 is a stranger case. It does ratify back to 1, but only so that the payment is unapproved when DeleteBill runs. The comment above that call gives no other reason, and nothing is asserted between the take-back and the delete. So the test triggers the very behaviour that interests me and then throws the evidence away.

The cause is simply where the assertions stop. Postings like these probably live in the database and probably have one branch for approval and another for its withdrawal, so a fault in the second branch is independent of the first. A green result on approval tells me nothing about the way back, and a wrong balance after a withdrawn approval is the kind of error that stays in an account until somebody reconciles it by hand.

Take the transfer with numbers. Suppose withdrawing it did nothing at all: account 903 would stay at 380 and subject 8 at cash + 120. Under the present lines the test passes, because it never asks. With the new assertions it fails, since 903 has to read 500 again and subject 8 has to read cash. Suppose instead that only the paying side were restored: 903 would read 500 and the first new check would pass, but the second would still find 120 too much on subject 8. That is why I check both accounts and not just one.

I extend the existing tests in place rather than write a parallel set for withdrawals. Each of them already has its bill approved and its approved value asserted, so the way back costs one or two Ratify calls and one to three assertions. A separate test would have to build the same rows again under new ids, and since the tests of the class share a database, every extra id is one more chance of a collision. I also leave the existing method names alone, so anything that selects tests by name keeps working.

I considered a generic round-trip helper that takes the table, key, id and a query, then approves, checks and withdraws. It reads well for the one-value cases, but the transfer looks at two accounts, the payment looks at an account, a bill field and the offer list, and the supplier debt steps through two bills. The helper would need so many parameters that the plain calls are clearer.

One small addition to the fixture is worth having. Scalar hands back whatever GetObject gives, and callers convert it. That is fine for 300 or 40, but when I expect zero the column may hold either 0 or NULL, because the bill rows are inserted without these amounts and I don't know which of the two the withdrawal writes. Convert.ToDecimal on DBNull.Value throws InvalidCastException, so a perfectly good result could look like a crash. The new Amount method reads such a column as a decimal and gives 0 for NULL, while a stored 300 still comes back as 300.

Amount has a weak spot: it also gives 0 when the result is null, so a query that finds no row could pass as a zero. I accept that because both places that use it have just read a non-zero value from the same row through Scalar: 300 for in-bill 931 and 40 for out-bill 953. Its comment says to use it only that way. CW_RefundTests uses the same fixture class, and an extra public method doesn't disturb it, since Scalar keeps its signature and its result.

For the payment I assert three things after the withdrawal. Account 901 is back at bank, BillPaySumMoney on in-bill 931 is zero, and the offer list still shows 500 left of the bill's 800. The last one is deliberate: the payment is only unapproved, not deleted, and a saved payment is still meant to be set against the bill. If the withdrawal released the whole 800, the same bill could be paid twice. DeleteBill then runs as it does today.

The supplier debt needs the order spelled out. At present 320 is owed after in-bill 935 is approved and 20 after the payment is approved. I withdraw the payment first and expect 320, then the in-bill and expect 0. Going backwards one step at a time shows which of the two postings is wrong if a number is off; withdrawing both before looking would hide that. The client balance is simpler: it reads 250 after the 150 receipt and has to return to 400.

The refund on account 904 goes from 70 back to 0, and next to it I add the missing counterpart, an ordinary type-40 receipt whose line sits on a real account. It uses a new account 905 that starts at 0, takes in 60 on approval and has to be at 0 again afterwards. Starting from an empty account means that no other test can disturb the figures, and it pins the direction too: a receipt posted with the wrong sign would give -60.

What still has to be checked is that every one of these withdrawals really is symmetrical in the loaded scripts. I expect so, since the screens offer both states, but if one of the new assertions fails, the right answer is to look at that posting and not to soften the expected value. None of the present assertions changes, so whatever the tests catch today they still catch.

@@ -98,6 +98,18 @@
             return DALFactory.GetDataAccess().GetObject(sql);
         }
 
+        /// <summary>
+        /// Reads an amount column as a decimal, with NULL as 0: a bill row inserted without the
+        /// amounts that approvals write may hold either after an approval is taken back.
+        /// </summary>
+        public decimal Amount(string sql)
+        {
+            // A query that finds no row gives 0 as well, so use this only on a row the test has
+            // already read a value from.
+            object value = Scalar(sql);
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
         /// <summary>Approves (3) or takes back the approval (1) as the bill screens do (EditStardardForm.UpdateRatifyState).</summary>
         public void Ratify(string table, string key, int id, int state)
         {
@@ -284,9 +296,15 @@
             Assert.Equal(300m, Convert.ToDecimal(db.Scalar("select BillPaySumMoney from CK_StorageInBill where InStorageInBillID=931")));
             DataTable process = new CW_PaymentManager().GetCW_PaymentProcess("RK931", 6);
             Assert.Contains(process.Select(), r => Convert.ToInt32(r["InPaymentID"]) == id && Convert.ToDecimal(r["结算金额"]) == 300m);
-            // Takes back the approval before deleting, so the payment is unapproved when
-            // DeleteBill runs.
+            // Taking back the approval returns the 300 to 901 and clears it from what the in-bill
+            // counts as paid. The payment itself is still saved, so the offer list goes on showing
+            // 800 - 300 = 500 left, as it did before the approval.
             db.Ratify("CW_Payment", "InPaymentID", id, 1);
+            Assert.Equal(bank, db.Balance(901));
+            Assert.Equal(0m, db.Amount("select BillPaySumMoney from CK_StorageInBill where InStorageInBillID=931"));
+            DataRow offered = new CW_PaymentManager().GetBillData(921, 6).Select("InStorageInBillID=931")[0];
+            Assert.Equal(500m, Convert.ToDecimal(offered["LastMoney"]));
+            // The payment is unapproved by now, as DeleteBill needs it.
             new CW_PaymentManager().DeleteBill(id);
         }
 
@@ -367,6 +385,13 @@
 
             Assert.Equal(380m, db.Balance(903));
             Assert.Equal(cash + 120m, db.Balance(8));
+
+            // Taking the approval back must undo both sides: 903 holds its 500 again and subject 8
+            // what it held before the transfer.
+            db.Ratify("CW_Transfer", "InTransferID", Convert.ToInt32(dr["InTransferID"]), 1);
+
+            Assert.Equal(500m, db.Balance(903));
+            Assert.Equal(cash, db.Balance(8));
         }
 
         [Fact]
@@ -423,6 +448,11 @@
             db.Ratify("CW_ChargeOffClient", "InChargeOffClientID", Convert.ToInt32(dr["InChargeOffClientID"]), 3);
 
             Assert.Equal(40m, Convert.ToDecimal(db.Scalar("select ChargeOffMoney from CK_StorageOutBill where InStorageOutBillID=953")));
+
+            // Once the approval is taken back the sales bill has nothing written off any more.
+            db.Ratify("CW_ChargeOffClient", "InChargeOffClientID", Convert.ToInt32(dr["InChargeOffClientID"]), 1);
+
+            Assert.Equal(0m, db.Amount("select ChargeOffMoney from CK_StorageOutBill where InStorageOutBillID=953"));
         }
 
         [Fact]
@@ -517,6 +547,27 @@
             db.Ratify("CW_Payment", "InPaymentID", 9043, 3);
 
             Assert.Equal(70m, db.Balance(904));
+
+            // Taking the refund back empties the account again.
+            db.Ratify("CW_Payment", "InPaymentID", 9043, 1);
+
+            Assert.Equal(0m, db.Balance(904));
+        }
+
+        [Fact]
+        public void ApprovedReceiptIsInTheAccountUntilTakenBack()
+        {
+            // A type-40 receipt from client 941 with a 60 line on the empty account 905: approving
+            // it raises 905 from 0 to 60, and taking the approval back leaves 0.
+            db.Run("insert into CW_AccountantSubject (InSubjectID, SubjectID, SubjectName, ParentSubjectID, TotalMoney) values (905, '0505', '备用账户', 5, 0)");
+            db.Run("insert into CW_Gathering (InGatheringID, GatheringID, InCompanyID, InBillTypeID, RatifyState, Dr) values (9405, 'SK9405', 941, 40, 1, 0)");
+            db.Run("insert into CW_GatheringDtl (SysNo, InGatheringID, InSubjectID, Money, Dr) values (9405, 9405, 905, 60, 0)");
+
+            db.Ratify("CW_Gathering", "InGatheringID", 9405, 3);
+            Assert.Equal(60m, db.Balance(905));
+
+            db.Ratify("CW_Gathering", "InGatheringID", 9405, 1);
+            Assert.Equal(0m, db.Balance(905));
         }
 
         [Fact]
@@ -547,6 +598,11 @@
             db.Ratify("CW_Gathering", "InGatheringID", 9440, 3);
 
             Assert.Equal(250m, Convert.ToDecimal(db.Scalar("select Balance from Base_Client where InClientID=943")));
+
+            // Taking the approval back gives the client the 150 again.
+            db.Ratify("CW_Gathering", "InGatheringID", 9440, 1);
+
+            Assert.Equal(400m, Convert.ToDecimal(db.Scalar("select Balance from Base_Client where InClientID=943")));
         }
 
         [Fact]
@@ -586,6 +642,12 @@
             Assert.Equal(320m, suppliers.GetNeedPayMoney(925));
             db.Ratify("CW_Payment", "InPaymentID", 9250, 3);
             Assert.Equal(20m, suppliers.GetNeedPayMoney(925));
+            // Back one step at a time, so a wrong figure names the bill it comes from: without the
+            // payment the whole 320 is owed again, and without the in-bill nothing is.
+            db.Ratify("CW_Payment", "InPaymentID", 9250, 1);
+            Assert.Equal(320m, suppliers.GetNeedPayMoney(925));
+            db.Ratify("CK_StorageInBill", "InStorageInBillID", 935, 1);
+            Assert.Equal(0m, suppliers.GetNeedPayMoney(925));
         }
 
         [Fact]
